The tornado is supposed to run along the ground it was launched on, but it does not. Each physics step it jumps to the first platform surface found up to 10 units above it. Any platform overhead within that range pulls it up, and so does a wall it runs into. Its lean also comes from the small downward gravity component of the step, taken before it is placed on the ground, not from the slope it travels along. It should stay on the surface it is following. It may climb small rises, should pass under higher platforms, and should lean with the actual path it takes.

Each physics step, the tornado's FixedUpdate builds move from velocity. Because velocity.y is cleared at the top of the step and gravity is then added, move is the horizontal speed times the frame time plus a tiny downward part. The tornado looks toward transform.position + move and steps by move. It then fires one Physics2D.Raycast that starts 10 units above the new position, points straight down, has length 20 and uses Layer.PlatformMask. If that ray hits anything, the height becomes hit.point.y. Finally the euler angles are rebuilt: y flips by the sign of velocity.x, and z takes the negated x angle left by LookAt.

The ray starts 10 units up and returns the first collider it meets, so "the platform beneath it" really means "the highest platform surface in the 10 units above it". Take a tornado running along a floor at y = 0 under a ledge whose top surface is at y = 4. The ray starts at y = 10, hits the ledge's top at 4 first, and the tornado is set to y = 4 in a single step. It leaves the floor and runs along the ledge. A wall in its path behaves the same way. If the wall's top is within 10 units, the tornado climbs it in one frame. If the wall is taller, the ray starts inside it and the tornado is pulled up toward the ray origin.

The facing has a second, smaller problem. LookAt is aimed along move before the height is corrected. On flat ground the pitch therefore comes only from gravity.y times the fixed step times the frame time, a small constant downward lean that does not depend on the terrain. On a real slope the snap changes the height after the facing has been chosen, so the lean ignores the slope. When useGravity is off, move has no vertical part at all and the tornado never tilts. A projectile drawn as hugging the ground should lean with the ground.

Both problems belong to the same job, following the surface the tornado is on, so I will handle them together in FixedUpdate.

For the probe, I want the nearest surface at or below a small step above the moved position. The simplest way is to start the probe at p.y + GroundStepHeight and cast downward, and GroundStepHeight becomes a named constant. Anything above that origin is never seen, so overhead platforms drop out on their own. The first surface under the origin is the highest one the tornado may stand on. I keep the reach below the same as today: the probe's length is the step plus GroundProbeRange, and GroundProbeRange holds the existing 10. A dip or a step down within 10 units is still followed as before.

The wall case needs care. When the probe starts inside a platform collider, 2D queries normally report a hit at distance 0 with the point at the origin. If I used a single Raycast and accepted that hit, the tornado would rise GroundStepHeight every frame and creep up the wall. So I use Physics2D.RaycastAll, ignore hits at distance 0, and keep the remaining hit with the smallest distance. I pick the minimum explicitly so I don't depend on the array order. A wall taller than a step is then passed through at floor level instead of climbed. For a magic projectile that already ignores terrain except for its height, that seems the right behaviour.

I also considered keeping the origin 10 units up, taking every hit, and choosing the highest one no more than a step above the tornado. It gives the same answer for separate colliders and also handles overhead platforms. But a ray that starts inside a thick collider or a merged one still yields only one hit per collider, and then the floor behind the entry point is lost more often than with the lower origin. Starting at the step limit keeps the logic short. It also makes "how high may it climb" one number rather than a filter over many hits.

The probe goes into a small private helper, findGroundHeight. It returns whether ground was found and gives the height through an out parameter. When nothing qualifies, the height is left alone, which matches today's behaviour when the raycast misses. The tornado keeps the gravity-drifted height and keeps drifting until ground turns up. The helper is private and the public surface does not change. The registered prefab and the shots fired at (-6, 12, 0) still get a Tornado that moves and hits as before on open ground.

For the facing, I record the position at the start of the step and compute the heading after the snap. The travel is the difference between the final position and that start. I aim LookAt at the final position plus that travel, and the euler line after it stays as it is. On flat ground the travel is purely horizontal, so the lean disappears. On a slope that rises 0.05 while the tornado moves 0.1, the pitch becomes about 26.6 degrees and the z angle takes that lean. If the snap happens to cancel the whole move, the travel is near zero, and I fall back to move so LookAt never gets an empty direction. When move is also zero the call is the same no-op it is today.

Here are the two cases under the new code. On the floor at y = 0 below the ledge at y = 4, the probe starts at y = 0.5, finds the floor at distance 0.5 and keeps y = 0. The tornado passes under the ledge. On a gentle ramp whose surface is 0.1 higher after the step, the probe from 0.5 above the moved position finds the ramp at distance about 0.4, and the tornado rises by 0.1 and leans into the climb. Before, the first case jumped to 4. The second lifted correctly but leaned only by the gravity amount.

I choose 0.5 for GroundStepHeight because it comfortably covers the rise per step on a walkable slope at these speeds but stays well below a platform's height. Keeping it as a named constant next to GroundProbeRange makes it easy to tune. The header comment says the tornado is snapped "onto the platform beneath it" and "turned to face its travel". I rewrite both parts, and the old comment above the raycast, so they describe the step limit and the post-snap facing.

A test should place the tornado on a floor under a low overhead platform and assert that its y stays at the floor after several steps. It should run it into a block taller than the step and check that y does not rise. It should move it up a shallow ramp and check that y increases along it with a nonzero lean. It should also confirm that on flat ground the z angle stays at zero in both directions of travel.

@@ -1,9 +1,10 @@
 /*
  * Ground-hugging magic projectile. On show it moves horizontally toward the weapon's facing. Each
- * step it is snapped onto the platform beneath it, turned to face its travel, checked for monster
- * hits when CollisionEnable is set, and may be released once off screen. A coroutine keeps full
- * speed for part of the particle's lifetime and then slows it down. Each accepted hit stops the
- * particle looping and detaches the object from its parent.
+ * step it is snapped onto the highest platform that lies no more than a small step above it, so
+ * platforms overhead are passed under, turned to face the path it actually took along the ground,
+ * checked for monster hits when CollisionEnable is set, and may be released once off screen. A
+ * coroutine keeps full speed for part of the particle's lifetime and then slows it down. Each
+ * accepted hit stops the particle looping and detaches the object from its parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 public class Tornado : MagicBall
 {
+    // How far below its position the ground probe still looks for a platform.
+    const float GroundProbeRange = 10f;
+    // A platform surface may rise at most this much in one step and still count as the ground
+    // being followed; anything higher is overhead or a wall and is passed under or through.
+    const float GroundStepHeight = 0.5f;
+
     override protected void onShow()
     {
         base.onShow();
@@ -56,21 +63,24 @@
             time += Time.fixedDeltaTime;
             velocity += PhysicsEffect.gravity * (useGravity ? 1 : 0) * Time.fixedDeltaTime;
 
+            Vector3 start = transform.position;
             Vector3 move = velocity * Time.deltaTime;
 
-            transform.LookAt(transform.position + move);
-            transform.position = transform.position + move;
-
-            Vector3 p = transform.position;
-            // Takes the first platform hit between 10 above and 10 below and sets the height to
-            // it.
-            RaycastHit2D hit = Physics2D.Raycast(p + Vector3.up * 10, -Vector2.up, 20, Layer.PlatformMask);
-
-            if (hit.collider != null)
+            Vector3 p = start + move;
+            // Follows the highest platform surface no more than GroundStepHeight above the moved
+            // position and at most GroundProbeRange below it; platforms overhead are ignored.
+            float groundY;
+            if (findGroundHeight(p, out groundY))
             {
-                p.y = hit.point.y;
+                p.y = groundY;
             }
             transform.position = p;
+
+            // Faces the path actually taken along the ground rather than the move before snapping.
+            Vector3 travel = p - start;
+            if (travel.sqrMagnitude <= Mathf.Epsilon)
+                travel = move;
+            transform.LookAt(p + travel);
 
             transform.localEulerAngles = new Vector3(0, velocity.x <= 0 ? 180 : 0, -transform.localEulerAngles.x);
 
@@ -99,6 +109,30 @@
                     release();
             }
         }
+    }
+
+    // Casts down from GroundStepHeight above p to GroundProbeRange below it and returns the nearest
+    // platform surface met on the way. A hit at distance 0 means the probe started inside a
+    // platform taller than a step, such as a wall, and is not treated as ground.
+    bool findGroundHeight(Vector3 p, out float groundY)
+    {
+        groundY = p.y;
+        bool found = false;
+        float nearest = 0f;
+        Vector3 origin = p + Vector3.up * GroundStepHeight;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, GroundStepHeight + GroundProbeRange, Layer.PlatformMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == null || hits[i].distance <= 0f)
+                continue;
+            if (!found || hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                groundY = hits[i].point.y;
+                found = true;
+            }
+        }
+        return found;
     }
 
     override protected void updateCollision()
